The encrypted wrapper properties on the URL parameter model name their backing columns with quoted strings, so a misspelt or renamed property still compiles and only goes wrong at run time. The type getter also declares a variable up front and overwrites it after a failed parse, and single-expression members sit inside full blocks, unlike the accessor style the config parser already uses. Please bring this model to one clear, current idiom in which the compiler checks the column names. Stored data, public members, fallbacks and exceptions must all stay exactly as they are.

Three properties here, Key, InternalType and InternalValue, are thin wrappers. Each getter calls GetCryptValue and each setter calls SetCryptValue, and both pass the name of a sibling property as a quoted string: "CryptoKey", "CryptoType" and "CryptoInternalValue". That makes six literals which have to agree with three property names, and nothing but care keeps them in step. The two helpers probably find the property by that name at run time, so the literal is effectively a member reference that the compiler knows nothing about.

The weakness shows when someone touches one of those names. If CryptoType were renamed without its literals, or one literal were typed with two letters swapped, the class would still build. The mistake would surface only when a parameter is read or written, and perhaps in just one direction, because getter and setter each carry their own copy. The nameof operator fits this exactly: it yields the same text, but an unknown member becomes a build error and a rename tool carries the reference along.

The resulting strings are identical, which matters because the names are tied to stored columns. Take Key: today its getter passes "CryptoKey", and nameof(CryptoKey) is a compile-time constant with the value "CryptoKey", so the helper receives the same argument. The same holds for "CryptoType" and "CryptoInternalValue". I should not oversell it, though. Renaming a Crypto* property would probably still change the column it maps to, and nameof does nothing about data already saved under the old name.

I consider two other ways to remove the literals. Constants for the names would cut the duplication within each pair, but a constant is still a string that can drift from its property. Having the helpers infer the name from the calling member would mean relying on a prefix convention: Key maps to CryptoKey, yet InternalType maps to CryptoType, so the rule breaks on the second property. It would probably also mean altering the base class. Naming the property directly is smaller and has no exceptions to explain.

The Type getter is the other awkward spot. It declares enumType, passes it to TryParse as an out argument, tests the negated result, assigns GetOrPost over whatever the parse left there, and returns the variable. The rule it expresses is one choice: the parsed member if the text parses, otherwise GetOrPost. Declaring the out variable inside the call and choosing with a conditional expression states that rule directly, and nothing is assigned twice.

Two inputs confirm that the rule survives. With InternalType equal to "7", TryParse succeeds even if no member has that value, so the present getter returns the enum value 7, and the conditional returns that same value from its first branch. With InternalType null, TryParse reports false, the present getter overwrites the variable with GetOrPost, and the new form picks GetOrPost from its second branch. Text in the wrong casing also fails the parse and ends at GetOrPost in both forms, since I add no ignoreCase argument.

It is tempting to let the getter use ParseEnum, as it also turns text into an enum value. That would be wrong here: it passes true for ignoring case and throws on unknown text, while the getter is case-sensitive and falls back. Merging the two would change what existing rows produce. So ParseEnum keeps its own call with the same three arguments, and only its one-statement block becomes an expression body. The summary above it about case and throwing remains accurate.

GetValue needs a little more thought. I keep the async modifier and the await, with ConfigureAwait(false) in the same place, and only turn the single return into an expression body. Returning the inner task directly would be shorter still, but a failure while resolving IUrlService or reading InternalValue would then be thrown straight at the caller, rather than arriving through the returned task. UrlService awaits the call immediately and would hardly notice, but another caller could hold the task first, and an idiom cleanup should not move exceptions.

The expression-bodied accessors are not a new taste for this program. The config parser already writes its accessors with arrows, forwarding to Model.Key, Model.InternalValue and Model.InternalType, so the language version in use supports them, and out variables arrived in that same version. Value stays write-only, with its one setter still assigning InternalValue; giving it a getter would blur the rule that reading goes through GetValue. Every property keeps its name, type and attributes, so mapping and serialisation have the same members to look at.

Comments need attention where the code moves. The summary on Key says that a string argument names the CryptoKey property, which stops being true once nameof supplies it, so I reword that sentence. The remarks on case sensitivity and numeric text still describe the getter and move to sit above it. The note that the setter's member name is read back by TryParse remains correct. The remark about resolving IUrlService on every call also still holds, and it goes above the method since there is no longer a block to hold it.

A test should pin behaviour and not spelling. Setting Key, InternalType and InternalValue to distinct texts and reading each one back would catch a wrapper pointed at the wrong column, which is the one slip nameof cannot detect, because CryptoKey and CryptoType are both valid names. For Type, I would assert that null and unknown text give GetOrPost, that "7" gives the numeric value 7, and that an assigned member reads back unchanged. If GetValue gets a test, a failing resolve should fault the task and not throw at the call.

@@ -30,14 +30,14 @@
         public string CryptoKey { get; set; }
 
         /// <summary>
-        /// Key is not a column itself (Ignore); its text lives in the CryptoKey property, which the
-        /// string argument names.
+        /// Key is not a column itself (Ignore); its text lives in the CryptoKey property, which is
+        /// passed by name through nameof so that the compiler checks it.
         /// </summary>
         [Ignore, JsonIgnore]
         public string Key
         {
-            get { return GetCryptValue("CryptoKey"); }
-            set { SetCryptValue("CryptoKey", value); }
+            get => GetCryptValue(nameof(CryptoKey));
+            set => SetCryptValue(nameof(CryptoKey), value);
         }
 
         public string CryptoType { get; set; }
@@ -45,8 +45,8 @@
         [Ignore, JsonIgnore]
         public string InternalType
         {
-            get { return GetCryptValue("CryptoType"); }
-            set { SetCryptValue("CryptoType", value); }
+            get => GetCryptValue(nameof(CryptoType));
+            set => SetCryptValue(nameof(CryptoType), value);
         }
 
         /// <summary>
@@ -55,54 +55,41 @@
         [Ignore, JsonIgnore]
         public ParameterType Type
         {
-            get
-            {
-                ParameterType enumType;
-                // Without an ignoreCase argument TryParse is case-sensitive, so a name stored in
-                // other casing falls back to GetOrPost; numeric text such as "7" parses even when
-                // no member has that value.
-                if (!System.Enum.TryParse(InternalType, out enumType))
-                {
-                    enumType = ParameterType.GetOrPost;
-                }
-                return enumType;
-            }
+            // Without an ignoreCase argument TryParse is case-sensitive, so a name stored in
+            // other casing falls back to GetOrPost; numeric text such as "7" parses even when
+            // no member has that value.
+            get => System.Enum.TryParse(InternalType, out ParameterType enumType)
+                ? enumType
+                : ParameterType.GetOrPost;
             // The setter stores the member name, which the getter's TryParse reads back unchanged.
-            set { InternalType = value.ToString(); }
+            set => InternalType = value.ToString();
         }
 
         /// <summary>
         /// Write-only; reading goes through GetValue, which expands dynamic parts via IUrlService.
         /// </summary>
         [Ignore, MergeIgnore]
-        public string Value
-        {
-            set { InternalValue = value; }
-        }
+        public string Value { set => InternalValue = value; }
 
-        public async Task<string> GetValue()
-        {
-            // IUrlService is resolved on every call, so expansion uses whichever service is
-            // registered at that moment.
-            return await Mvx.IoCProvider.Resolve<IUrlService>().ProcessDynamicUrl(InternalValue).ConfigureAwait(false);
-        }
+        // IUrlService is resolved on every call, so expansion uses whichever service is
+        // registered at that moment.
+        public async Task<string> GetValue() =>
+            await Mvx.IoCProvider.Resolve<IUrlService>().ProcessDynamicUrl(InternalValue).ConfigureAwait(false);
 
         public string CryptoInternalValue { get; set; }
 
         [Ignore, JsonIgnore]
         public string InternalValue
         {
-            get { return GetCryptValue("CryptoInternalValue"); }
-            set { SetCryptValue("CryptoInternalValue", value); }
+            get => GetCryptValue(nameof(CryptoInternalValue));
+            set => SetCryptValue(nameof(CryptoInternalValue), value);
         }
 
         /// <summary>
         /// Unlike the Type getter, this parse ignores case and throws on unknown text instead of
         /// falling back.
         /// </summary>
-        private T ParseEnum<T>(string value)
-        {
-            return (T)System.Enum.Parse(typeof(T), value, true);
-        }
+        private T ParseEnum<T>(string value) =>
+            (T)System.Enum.Parse(typeof(T), value, true);
     }
 }
